The build menu can only learn whether a building is new by calling the "is new" check, and that call clears the flag. A category button therefore cannot ask whether any of its buildings are still unseen without wiping the flags before the player opens the list. There is also no way to mark a whole category as seen once the player has browsed it. We want a read-only way to check the new flag, a per-category (and per-subcategory) "anything new here?" query, and a way to clear the new flags for a category.

Today the manager keeps `_newlyAddedBuildings` as the list of prefabs the player has not yet seen. `IsBuildingPrefabNew` is the only way to read that list, and it reads destructively. It checks `Contains`, then calls `Remove` on the same prefab and returns the earlier result. That suits a single list entry drawing its "new" badge once. It fails for anything that only wants to look. A category button that decides whether to show a marker would have to call it for every prefab in the category, and doing so consumes every flag. When the player then opens the menu, no entry shows as new.

`AddAvailableBuilding` already treats categories as the unit of attention: it pulses the button for `building.Category` when a prefab is unlocked. Tutorial steps unlock buildings through that method, so categories gain new entries while the game runs. The "new" state has no category-level reading to match that pulse.

I keep the existing one-argument `IsBuildingPrefabNew` with exactly its current meaning, because list entries rely on the consume-on-read behaviour. It delegates to a new two-argument form taking `bool consume`. With `consume` false, only `Contains` runs and the list is untouched. With true, behaviour is identical to now. I considered turning the argument into an optional parameter on the existing method, but a separate overload keeps the old signature intact for anything compiled against it.

For the category query I add `HasNewBuildingPrefabs(BuildingCategory)` and a variant that also takes a `BuildingSubcategory`. Those two values already select menu contents in `GetBuildingPrefabs`. Both walk `_newlyAddedBuildings` and never modify it. I could build them on `GetBuildingPrefabs` and the peek overload instead. Walking the new list directly is cheaper, since that list is normally tiny while `_buildingPrefabs` holds every prefab. It is also more correct: the new list may hold prefabs that are not in `_buildingPrefabs` at all, because `AddAvailableBuilding` accepts any GameObject.

That last point is the main edge case. `AddAvailableBuilding` checks `building != null` before pulsing, which means a prefab without a `Building` component can end up flagged as new. Every category check therefore null-checks the component, and such prefabs never match a category. `ClearNewBuildingPrefabs(BuildingCategory)` iterates backwards over the list and uses `RemoveAt`, so indices stay valid while it removes. It clears only prefabs whose category matches and leaves flags in other categories alone. A small private helper, `IsPrefabInCategory`, holds the shared component lookup and null check.

For example, suppose an initial building belongs to some category A. `Awake` puts it in both lists, so `HasNewBuildingPrefabs(A)` returns true, and it still returns true after `IsBuildingPrefabNew(prefab, false)`, which returns true. Under the present lines the only available probe is `IsBuildingPrefabNew(prefab)`. It returns true and a second call returns false, so any marker based on it disappears after the first look. Under the new lines that one-argument call behaves exactly the same. Calling `ClearNewBuildingPrefabs(A)` makes `HasNewBuildingPrefabs(A)` false, while a new prefab in category B is still reported by `HasNewBuildingPrefabs(B)`.

Nothing else in the class has to change. `AddAvailableBuilding` and `Awake` still add to `_newlyAddedBuildings` exactly as before, and the doc comment on the original method stays true. I add a comment to the new overload explaining the non-consuming mode. Nothing changes for existing callers such as the tutorial step that calls `AddAvailableBuilding`.

A test should pin down several things. The two-argument form with `false` returns the same answer on repeated calls. The one-argument form still returns true once and then false. The category and subcategory queries ignore prefabs without a `Building`. Clearing one category leaves another category's flags in place. Clearing an empty list is a no-op.

@@ -119,9 +119,48 @@
 	/// </summary>
 	public bool IsBuildingPrefabNew(GameObject buildingPrefab)
 	{
+		return IsBuildingPrefabNew(buildingPrefab, true);
+	}
+
+	/// <summary>
+	/// With consume set to false the flag is only read, so the prefab stays new for later calls.
+	/// </summary>
+	public bool IsBuildingPrefabNew(GameObject buildingPrefab, bool consume)
+	{
 		bool isNew = _newlyAddedBuildings.Contains(buildingPrefab);
-		_newlyAddedBuildings.Remove(buildingPrefab);
+		if (consume)
+		{
+			_newlyAddedBuildings.Remove(buildingPrefab);
+		}
 		return isNew;
+	}
+
+	/// <summary>
+	/// True if any prefab still flagged as new belongs to the category. No flag is consumed.
+	/// </summary>
+	public bool HasNewBuildingPrefabs(BuildingCategory category)
+	{
+		for (int i = 0; i < _newlyAddedBuildings.Count; i++)
+		{
+			if (IsPrefabInCategory(_newlyAddedBuildings[i], category))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool HasNewBuildingPrefabs(BuildingCategory category, BuildingSubcategory subcategory)
+	{
+		for (int i = 0; i < _newlyAddedBuildings.Count; i++)
+		{
+			Building building = _newlyAddedBuildings[i].GetComponent<Building>();
+			if (building != null && building.Category == category && building.Subcategory == subcategory)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public T[] GetBuildings<T>() where T : Building
@@ -235,4 +274,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Marks every new prefab in the category as seen; flags in other categories are kept.
+	/// </summary>
+	public void ClearNewBuildingPrefabs(BuildingCategory category)
+	{
+		for (int i = _newlyAddedBuildings.Count - 1; i >= 0; i--)
+		{
+			if (IsPrefabInCategory(_newlyAddedBuildings[i], category))
+			{
+				_newlyAddedBuildings.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsPrefabInCategory(GameObject prefab, BuildingCategory category)
+	{
+		Building building = prefab.GetComponent<Building>();
+		return building != null && building.Category == category;
+	}
 }
